The bool, int and gear mode settings of the gear shift container each carry their own copy of the same "ignore an equal value, otherwise store it and notify" logic. The repetition buries the one setter that does something different, GearMode, and lets the copies drift apart unnoticed. State that rule once for these six settings, so that each setter shows only what it announces. Nothing may change for callers: same property names, same stored values, same notifications in the same order, and silence on equal values. The two double debounce times keep their present comparison and stay as they are.

Six setters here have the same shape: compare the backing field with the incoming value, return if they are equal, otherwise assign and raise a change notification. ModulateGainUsingRpms, MaxFeedbackRpmPercent, MinFeedbackRpmPercent, AlwaysIgnoreNeutral and IgnoreNeutral differ only in which field and which property they name. GearMode starts the same way and then does something of its own.

The cost is in reading and in maintenance. Every copy names its field twice inside the setter and its property once more in the lambda, so a copied setter with one name left unadjusted still compiles as long as the types agree. Two int percentages sitting side by side, or two bools about neutral, are exactly where such a slip would go unseen. The interesting setter also suffers: the extra notification for IsAlwaysGearMode sits at the bottom of a block that otherwise looks like all its neighbours.

What repeats exactly is the compare-and-store part, so that is what I want to state once. A private static method, ChangeField, takes the field by reference together with the new value, stores the value if it differs, and reports whether it did. The setter then reads as a single condition with the notification inside it. A field name appears once in each setter, and the early return disappears.

The obvious further step is to let the helper raise the notification as well, taking the property lambda as an argument. I decide against that. RaisePropertyChanged is called today with a lambda written at the call site, and forwarding one means fixing its parameter type in my own signature, which ties this class to a detail of the base that it has no need to know. It also fits GearMode badly, since that setter has two properties to announce. Returning a bool leaves each RaisePropertyChanged call written as it is now and lets GearMode put both calls in the same branch.

Equality is the part that needs care. The present setters use ==, and a generic method cannot apply == to an unconstrained type parameter, so the helper has to go through EqualityComparer<T>.Default. For bool and int the two agree on every value. GearMode is probably a plain enum, judging by how its values are used, and for an enum the default comparer also compares the underlying value, so nothing shifts there either.

For double they do not agree. With ==, NaN is never equal to NaN, so a setter written that way stores and notifies again when NaN is assigned over NaN; the default comparer calls them equal and would stay silent. NaN is hardly a sensible debounce time, but this work is meant to leave behaviour alone, and I would rather not slip in a difference however small. The two double debounce settings therefore keep their own comparison, and a remark on the helper says why, so that nobody folds them in later without noticing the difference.

Take MaxFeedbackRpmPercent with the field holding 90. Assigning 90 today meets the equality test and returns with no notification. Under the new lines ChangeField finds 90 equal to 90, returns false, and the branch is skipped, with the same result. Assigning 75 today stores 75 and raises one notification for MaxFeedbackRpmPercent. Under the new lines the helper stores 75 and returns true, and the setter raises that same single notification.

GearMode is the case worth tracing fully. Going from GearMode.Always to GearMode.WhenEngagingGear today stores the new mode, then announces IsAlwaysGearMode, then GearMode. In the new form both calls sit inside the condition in that same order, and the comment explaining the first one moves with them, because its reason still holds: IsAlwaysGearMode is computed and has no setter that could announce it. Assigning GearMode.Always over GearMode.Always still announces neither.

The order of storing and notifying matters too. A listener that reads the property during the notification must see the new value, and one that writes the same value back must not set off another round. Both hold today because the assignment comes before RaisePropertyChanged. They keep holding because ChangeField has already written the field and returned before the setter raises anything. The reference to the field never outlives that short call, so no listener runs while the helper is still working.

From the outside nothing moves. The property names, their types and their getters stay put, so saved settings and bindings that rely on those names are unaffected. The helper is private and static: it reads no instance state beyond the field it is handed, and it adds nothing for the serializer to pick up. EqualityComparer lives in the same namespace as the IEnumerable and KeyValuePair types the class already works with, so no new import is needed.

I did consider moving the helper into the base class so that other containers could use it. They may well repeat the same pattern, but that would have to be checked, and it would widen the change to a type that many effects probably derive from. A private method in this class solves the problem at hand and can be lifted later with no effect on the setters' public face. I also leave the percent bounds without any check against each other, because adding one would be a new rule and not a tidier form of the present one.

A test should pin the behaviour that has to survive. For each of the six settings, assigning the current value raises nothing, while assigning a different one raises exactly one notification under that property's name and the getter returns the new value. For GearMode the expected sequence is IsAlwaysGearMode followed by GearMode, with the new mode already readable when the first arrives. Checking that MinFeedbackRpmPercent and MaxFeedbackRpmPercent change independently, and likewise AlwaysIgnoreNeutral and IgnoreNeutral, would catch a setter handing the wrong field to the helper, which is the one mistake this restructuring could plausibly introduce.

@@ -55,14 +55,10 @@
         get => m_ModulateGainUsingRpms;
         set
         {
-            if (m_ModulateGainUsingRpms == value)
-            {
-                return;
-            }
-
-            m_ModulateGainUsingRpms = value;
-
-            RaisePropertyChanged(() => ModulateGainUsingRpms);
+            if (ChangeField(ref m_ModulateGainUsingRpms, value))
+            {
+                RaisePropertyChanged(() => ModulateGainUsingRpms);
+            }
         }
     }
 
@@ -77,14 +73,10 @@
         get => m_MaxFeedbackRpmPercent;
         set
         {
-            if (m_MaxFeedbackRpmPercent == value)
-            {
-                return;
-            }
-
-            m_MaxFeedbackRpmPercent = value;
-
-            RaisePropertyChanged(() => MaxFeedbackRpmPercent);
+            if (ChangeField(ref m_MaxFeedbackRpmPercent, value))
+            {
+                RaisePropertyChanged(() => MaxFeedbackRpmPercent);
+            }
         }
     }
 
@@ -95,14 +87,10 @@
         get => m_MinFeedbackRpmPercent;
         set
         {
-            if (m_MinFeedbackRpmPercent == value)
-            {
-                return;
-            }
-
-            m_MinFeedbackRpmPercent = value;
-
-            RaisePropertyChanged(() => MinFeedbackRpmPercent);
+            if (ChangeField(ref m_MinFeedbackRpmPercent, value))
+            {
+                RaisePropertyChanged(() => MinFeedbackRpmPercent);
+            }
         }
     }
 
@@ -127,17 +115,13 @@
         get => m_GearMode;
         set
         {
-            if (m_GearMode == value)
-            {
-                return;
-            }
-
-            m_GearMode = value;
-
-            // IsAlwaysGearMode is computed from GearMode and has no setter of its own, so without
-            // this call bindings to it would stay stale after a mode change.
-            RaisePropertyChanged(() => IsAlwaysGearMode);
-            RaisePropertyChanged(() => GearMode);
+            if (ChangeField(ref m_GearMode, value))
+            {
+                // IsAlwaysGearMode is computed from GearMode and has no setter of its own, so without
+                // this call bindings to it would stay stale after a mode change.
+                RaisePropertyChanged(() => IsAlwaysGearMode);
+                RaisePropertyChanged(() => GearMode);
+            }
         }
     }
 
@@ -156,14 +140,10 @@
         get => m_AlwaysIgnoreNeutral;
         set
         {
-            if (m_AlwaysIgnoreNeutral == value)
-            {
-                return;
-            }
-
-            m_AlwaysIgnoreNeutral = value;
-
-            RaisePropertyChanged(() => AlwaysIgnoreNeutral);
+            if (ChangeField(ref m_AlwaysIgnoreNeutral, value))
+            {
+                RaisePropertyChanged(() => AlwaysIgnoreNeutral);
+            }
         }
     }
 
@@ -175,14 +155,10 @@
         get => m_IgnoreNeutral;
         set
         {
-            if (m_IgnoreNeutral == value)
-            {
-                return;
-            }
-
-            m_IgnoreNeutral = value;
-
-            RaisePropertyChanged(() => IgnoreNeutral);
+            if (ChangeField(ref m_IgnoreNeutral, value))
+            {
+                RaisePropertyChanged(() => IgnoreNeutral);
+            }
         }
     }
 
@@ -248,6 +224,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Stores the value and returns true when it differs from the field's current one; otherwise
+    /// leaves the field alone and returns false. Raising the change notification stays with the
+    /// setter, since one setting may have several properties to announce.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the bool, int and enum settings. The double settings keep their own == check,
+    /// because the default comparer treats NaN as equal to itself and == does not.
+    /// </remarks>
+    private static bool ChangeField<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+
+        return true;
+    }
+
     protected override UserControl GetEditControl()
     {
         return new GearShift { DataContext = this };
